The illustrated window moves between three panels (role list, plot list, dialogue), but every handler toggles the panels by hand, each with its own slightly different set of calls. The continue hint's looping fade is started and stopped only in particular handlers. If the window is hidden without the close animation, the fade keeps looping. If a plot is selected twice, an earlier loop is lost and never stopped.

Make each panel change produce one consistent layout, and tie the hint's lifetime to the dialogue panel being shown. Also return the model to its idle pose when the player leaves a dialogue.

The window has three content panels, objRole, objPlote and objDialog, plus the model area objAni and the finish button btnDialogOver. Five places decide which of these are visible, each with its own run of SetActive calls: OnShow, OnClickPloteBack, OnClickDialogBack, OnSelectRole and OnSelectPlot. The runs are nearly the same but not quite. OnShow and OnClickDialogBack hide btnDialogOver, and OnSelectPlot does too. OnClickPloteBack and OnSelectRole leave it as it is and rely on it already being off. Nothing states the rule "exactly one content panel, model area with plot and dialogue", so every new path has to re-derive it.

The continue hint has the more serious problem. OnSelectPlot builds a DOTween alpha tween with SetLoops(-1, LoopType.Yoyo) and stores it in tweer. Only two places stop it: OnClickDialogBack, which also serves the finish button, and CloseAniOver, which runs from the clip event at the end of the close animation. OnHide does not touch it. If the window is hidden any other way, the infinite loop keeps writing imgGo.color on a hidden window until the next dialogue is left. That can happen through WindowMgr closing it directly, which is probably possible since the window is opened by name through Singleton<WindowMgr>.Instance.OpenWin("IllustratedWin").

OnSelectPlot also overwrites tweer without stopping whatever it held. The listener is added once in CacheComponent through EvtManager, and any cell can raise EvtName.OnSelectPlot. If the event arrives a second time before the dialogue is left, the first loop loses its only reference. For example, the same cell may be tapped twice, or a second cell may fire while the dialogue is already up. Two tweens then animate the same colour, and later only the second one is killed.

The third gap is cosmetic but visible. OnRefreshDialog plays dialogInfo.ani on the model for NPC lines. When the player leaves a dialogue for the plot list, nothing resets the model, so it stays on the last line's clip. OnLoadModel starts a fresh model on "plotidle1", and the plot list should look the same whether or not a dialogue was just read.

I could patch each symptom where it happens: a tweer.Kill at the top of OnSelectPlot, another in OnHide, and an idle call in OnClickDialogBack. That leaves five copies of the panel toggling and four hand-written copies of the hint shutdown. The next panel path would likely drift again. Instead I want one place that knows the states.

I add a private Panel enum with Role, Plot and Dialog, a curPanel field, and a SwitchPanel method that sets every visibility from the target state. Role shows only objRole. Plot shows objPlote plus objAni. Dialog shows objDialog plus objAni. btnDialogOver is always turned off on a switch, because only OnRefreshDialog turns it on when the last line is reached. That holds since OnSelectPlot calls OnRefreshDialog after switching.

The hint moves into StartGoHint and StopGoHint. SwitchPanel starts the hint when entering Dialog and stops it for any other state. StartGoHint first calls StopGoHint, so a repeated OnSelectPlot replaces the loop instead of leaking it. It then activates imgGo, resets the alpha to 1 and builds the same ToAlpha tween as before: to 0 over 2 seconds, looping Yoyo forever. StopGoHint pauses and kills tweer and then sets it to null. After that, repeated stops from OnHide, CloseAniOver and the panel switches are no-ops rather than calls on a dead tween. OnHide now calls StopGoHint, which covers every way the window can go away. CloseAniOver keeps an explicit StopGoHint after Hide() too, because Hide() probably reaches OnHide through WindowBase but I do not want the close path to depend on that.

For the idle pose, SwitchPanel remembers the previous state. It plays "plotidle1" through aniControl?.Play only when moving from Dialog to Plot. I restrict it to that transition on purpose. OnSelectRole switches from Role to Plot just before Recover() and the async model load, so playing idle there would target the old role's model right before it is recycled. OnLoadModel already starts the new model on idle anyway. The null-conditional keeps the existing rule that taps before a model loads do nothing.

With these in place, the callers shrink to intent. OnShow calls SwitchPanel(Panel.Role) before initialising zScrollRole. OnClickPloteBack calls SwitchPanel(Panel.Role). OnClickDialogBack, and therefore btnDialogOver, calls SwitchPanel(Panel.Plot). OnSelectRole calls SwitchPanel(Panel.Plot) before sizing zScrollPlote and starting the model load. OnSelectPlot calls SwitchPanel(Panel.Dialog) and then sets index to 1 and refreshes as before. The ordering inside OnSelectPlot is unchanged in effect: panels, then imgGo shown with alpha 1 and the fade started, then the first line, which may hide imgGo and show the finish button for a one-line plot.

Example one: the player opens a plot and the window is then hidden without the close animation. Today objDialog is inactive but tweer keeps looping, and it stays alive through the next OnShow until some later dialogue is left. With the new lines, OnHide calls StopGoHint, the tween is killed and tweer is null. The next OnShow switches to Role, where StopGoHint does nothing.

Example two: OnSelectPlot fires twice in a row. Today the second call assigns a new tween to tweer and the first loops forever. With the new lines, the second SwitchPanel(Panel.Dialog) enters StartGoHint, which kills the first tween before creating the second. Exactly one loop runs, and index restarts at 1 as before.

Example three: the player reads to a line whose ani is some NPC clip and presses btnDialogBack. Today the model keeps that clip. Now the transition from Dialog to Plot plays "plotidle1".

Some behaviour stays as it is. OnClickPloteBack now also hides btnDialogOver, but it is only reachable from the plot panel, where that button is already off, so nothing visible changes. OnShow produces the same layout as before. The event names, the window name and the public surface are untouched, so OpenWin("IllustratedWin") and WinName.Illustrated behave the same. The curPanel field starts at Role, which matches the first OnShow.

A test should pin the layout after each transition. After OnShow, only objRole is active. After OnSelectRole, objPlote and objAni are active. After OnSelectPlot, objDialog and objAni are active and imgGo is visible. After back from dialogue, the layout matches the plot state and btnDialogOver is off. It should also check that DOTween reports no playing tween on imgGo's colour after OnHide, and exactly one after two consecutive OnSelectPlot events.

@@ -30,8 +30,8 @@
     private GameObject model;
     private AniControl aniControl;
     /// <summary>
-    /// Looping fade on the continue hint, created in OnSelectPlot and killed on leaving the
-    /// dialogue or when the close animation ends.
+    /// Looping fade on the continue hint, started by StartGoHint on entering the dialogue panel
+    /// and stopped by StopGoHint on leaving it, on hide, or when the close animation ends.
     /// </summary>
     Tweener tweer;
     private ClipEventAttach clipEventAttach;
@@ -42,6 +42,21 @@
     /// One-based count of dialogue lines shown so far in the current plot.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// The content panels the window moves between; exactly one of them is shown at a time.
+    /// </summary>
+    private enum Panel
+    {
+        Role,
+        Plot,
+        Dialog,
+    }
+
+    /// <summary>
+    /// The panel currently shown, set only by SwitchPanel.
+    /// </summary>
+    private Panel curPanel = Panel.Role;
 
     public override WinType winType => WinType.Pop;
 
@@ -97,11 +112,7 @@
         base.OnShow();
         SingletonMono<SoundMgr>.Instance.PlaySound(71);
         // Each show starts on the role list with the other panels hidden.
-        objPlote.gameObject.SetActive(false);
-        objDialog.gameObject.SetActive(false);
-        objAni.gameObject.SetActive(false);
-        objRole.gameObject.SetActive(true);
-        btnDialogOver.gameObject.SetActive(false);
+        SwitchPanel(Panel.Role);
         zScrollRole.Init(Singleton<PlotComponent>.Instance.GetAllRoleList().Count);
         ani.Play("illustratedAni");
     }
@@ -117,22 +128,13 @@
 
     private void OnClickPloteBack()
     {
-        objPlote.gameObject.SetActive(false);
-        objDialog.gameObject.SetActive(false);
-        objRole.gameObject.SetActive(true);
-        objAni.gameObject.SetActive(false);
+        SwitchPanel(Panel.Role);
     }
 
     private void OnClickDialogBack()
     {
-        objPlote.gameObject.SetActive(true);
-        objDialog.gameObject.SetActive(false);
-        objRole.gameObject.SetActive(false);
-        objAni.gameObject.SetActive(true);
-        btnDialogOver.gameObject.SetActive(false);
-        // Stops the hint fade started in OnSelectPlot.
-        tweer.Pause();
-        tweer.Kill();
+        // Leaving the dialogue panel also stops the hint fade and returns the model to idle.
+        SwitchPanel(Panel.Plot);
     }
 
     private void OnClickBtnGo()
@@ -169,8 +171,7 @@
     private void CloseAniOver(AnimationEvent evt)
     {
         Hide();
-        tweer.Pause();
-        tweer.Kill();
+        StopGoHint();
     }
 
     private void OnClickClose()
@@ -180,10 +181,7 @@
 
     private void OnSelectRole(params object[] data)
     {
-        objDialog.gameObject.SetActive(false);
-        objRole.gameObject.SetActive(false);
-        objPlote.gameObject.SetActive(true);
-        objAni.gameObject.SetActive(true);
+        SwitchPanel(Panel.Plot);
         // The plot list is sized from the selected role's plots, which each cell reads by index.
         List<int> plots = Singleton<PlotComponent>.Instance.GetPlotsList(Singleton<IllustratedComponent>.Instance.selectRoleId);
         zScrollPlote.Init(plots.Count);
@@ -202,6 +200,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // However the window is hidden, the looping hint must not outlive it.
+        StopGoHint();
         Recover();
     }
 
@@ -221,21 +221,72 @@
 
     private void OnSelectPlot(params object[] data)
     {
-        objRole.gameObject.SetActive(false);
-        objPlote.gameObject.SetActive(false);
-        objDialog.gameObject.SetActive(true);
-        objAni.gameObject.SetActive(true);
-        imgGo.gameObject.SetActive(true);
-        btnDialogOver.gameObject.SetActive(false);
-        imgGo.color = new Color(imgGo.color.r, imgGo.color.g, imgGo.color.b, 1);
-        // Fades to 0 over 2 s and back forever, until killed on leaving the dialog or closing.
-        tweer = DOTween.ToAlpha(() => imgGo.color,
-            x => imgGo.color = x, 0, 2).SetLoops(-1, LoopType.Yoyo);
+        // Entering the dialogue panel shows the continue hint and starts its fade.
+        SwitchPanel(Panel.Dialog);
         // Dialogue always restarts at the first line, showing one cell.
         index = 1;
         OnRefreshDialog(index);
     }
 
+    /// <summary>
+    /// Shows exactly the panels that belong to the given state and starts or stops the continue
+    /// hint to match, so every navigation path leaves the window in the same layout.
+    /// </summary>
+    private void SwitchPanel(Panel panel)
+    {
+        Panel prev = curPanel;
+        curPanel = panel;
+        objRole.gameObject.SetActive(panel == Panel.Role);
+        objPlote.gameObject.SetActive(panel == Panel.Plot);
+        objDialog.gameObject.SetActive(panel == Panel.Dialog);
+        // The model area accompanies the plot list and the dialogue, never the role list.
+        objAni.gameObject.SetActive(panel != Panel.Role);
+        // The finish button only appears once the last line is shown; OnRefreshDialog turns it on.
+        btnDialogOver.gameObject.SetActive(false);
+        if (panel == Panel.Dialog)
+        {
+            StartGoHint();
+        }
+        else
+        {
+            StopGoHint();
+        }
+        // Leaving a dialogue puts the model back into its idle pose instead of leaving it on the
+        // last line's animation. Entering the plot list from the role list does not, because the
+        // old model is about to be recycled and OnLoadModel starts the new one on idle.
+        if (prev == Panel.Dialog && panel == Panel.Plot)
+        {
+            aniControl?.Play("plotidle1");
+        }
+    }
+
+    /// <summary>
+    /// Shows the continue hint at full alpha and starts its looping fade.
+    /// </summary>
+    private void StartGoHint()
+    {
+        // A hint still running from an earlier dialogue is stopped first so only one loop exists.
+        StopGoHint();
+        imgGo.gameObject.SetActive(true);
+        imgGo.color = new Color(imgGo.color.r, imgGo.color.g, imgGo.color.b, 1);
+        // Fades to 0 over 2 s and back forever, until stopped by StopGoHint.
+        tweer = DOTween.ToAlpha(() => imgGo.color,
+            x => imgGo.color = x, 0, 2).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the hint fade if one is running and forgets it, so repeated calls do nothing.
+    /// </summary>
+    private void StopGoHint()
+    {
+        if (tweer != null)
+        {
+            tweer.Pause();
+            tweer.Kill();
+            tweer = null;
+        }
+    }
+
     private void UpdateDialog(int idx)
     {
         // Init with idx makes the list hold exactly idx cells.
